When a distance actor is selected in the editor, the blue outline should show where the player can use it, but it does not match the range check. Disabled or inactive colliders still stretch the box, an empty or destroyed list entry makes the drawing throw, and with no colliders at all a meaningless huge rectangle is requested. Colliders beyond 10000 units from the origin are outlined wrongly too. The outline should enclose exactly the colliders the range check measures, wherever they are, and be absent when there are none. The range check itself must behave as it does today.

The selection gizmo exists so that a level designer can see the area in which an actor reacts. That only works if it is built from the same colliders as the range check, and at the moment it is not. NearEnough takes a collider into account only when it is not null, is enabled, and sits on an object that is active in the hierarchy. OnDrawGizmosSelected walks the same additionalColliders list and applies none of those conditions, so the two disagree as soon as any entry is switched off or missing.

The disabled case is the misleading one, because nothing fails. Unity documents Collider2D.bounds as an empty box when the collider is disabled or its object is inactive, and as far as I know that empty box sits at the world origin. Take an actor with one live collider spanning x 50 to 52 and y 10 to 12, and a second one that is disabled. The present loop first gets 50, 52, 12 and 10, then folds in zeros, so the rectangle runs from x 0 to 52 and y 0 to 12. The designer sees an actor that appears to react all the way back to the origin. With the filter in place the second collider is passed over and the rectangle is x 50 to 52, y 10 to 12.

A null or destroyed entry is cruder: reading collider.bounds throws, and the outline is never drawn. The range check already tolerates such an entry, so the gizmo has no reason to be stricter. I do not see this as a separate guard to bolt on; it is the first part of the same question of whether a collider counts.

The starting values are a further source of wrong output. They are 10000 for the minimums and -10000 for the maximums, and they are handed on untouched when the list is empty, giving a left edge of 10000 and a right edge of -10000. They also leak into the result for distant objects. A lone collider spanning x 12000 to 12002 yields a left edge of 10000, since Mathf.Min prefers the sentinel. Once colliders are being skipped, a list in which nothing qualifies becomes an ordinary situation, so the filter alone would make the empty case more frequent.

The simplest remedy would be to copy the three-part condition into the gizmo loop. I would rather not, because two copies of that rule are how the drawing and the check can drift apart again. A small private static helper, countsForRange, holds the rule, and both loops ask it. The condition moves over with the same three tests in the same order, so NearEnough accepts and rejects the same colliders as before. Keeping it private also means that subclasses such as GenericDistanceActor or SaveActor gain no new surface to depend on.

For the box I prefer a Bounds value that starts as the first qualifying collider's bounds and grows with Encapsulate. Swapping 10000 for float.MaxValue would cure the distant case but would still need a flag for the empty one. Starting from a real collider removes the sentinels altogether, and the found flag then serves both to seed the box and to leave before drawing when nothing qualified. A default Bounds must not be encapsulated into directly, since its zero centre would bring back the very stretch towards the origin that I want gone. SmudgedRectangle still receives left, right, top, bottom and ActDistance in that order.

Filtering the list itself once would be wrong. Colliders can be enabled and disabled while the game runs, and PlayerMainController passes additionalColliders on to its own looking test, so the entries have to stay and be judged on each pass. Drawing at selection time follows the current state for free.

A test should pin the range side first: a disabled collider, an inactive one and a null entry must each be ignored by NearEnough, while a live collider in the same list still counts. The outline is harder to assert on, so I would check it by hand in the scene view: toggle one of two colliders and watch the box shrink to the other, disable both and see it vanish, and place an actor past 10000 units to confirm that the box hugs it.

@@ -5,6 +5,7 @@
  * collider's closest point. OnMovedIn and OnMovedOut record whether the player is in range and
  * show or hide the indicator, which is created on first need. Deactivate destroys the indicator,
  * and Reactivate rebuilds it and restores IB_Active only if deactivation had switched it off.
+ * The selection gizmo outlines the same usable colliders that NearEnough measures.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,9 +60,8 @@
     {
         foreach (var collider in additionalColliders)
         {
-            // Null, disabled or inactive colliders are skipped; if none qualify, the player is
-            // never near enough.
-            if (collider != null && collider.enabled && collider.gameObject.activeInHierarchy)
+            // Unusable colliders are skipped; if none qualify, the player is never near enough.
+            if (countsForRange(collider))
             {
                 var pos = player.move.GetPosition();
                 // ClosestPoint returns the position itself when the player is inside the collider,
@@ -74,6 +74,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Decides which colliders define the actor's range: null, disabled and inactive ones do not.
+    /// Shared by the range test and the gizmo, so that the outline shows what is really measured.
+    /// </summary>
+    private static bool countsForRange(Collider2D collider)
+    {
+        return collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
+    }
+
     internal bool IsActorInRange()
     {
         return actorInRange;
@@ -171,21 +180,26 @@
         if (!gizmo)
             return;
 
+        // The box starts as the first usable collider's bounds and grows to enclose the others. A
+        // disabled collider reports empty bounds, which would stretch the box to a wrong place.
+        var box = new Bounds();
+        bool found = false;
+        foreach (var collider in additionalColliders)
+        {
+            if (!countsForRange(collider))
+                continue;
+
+            if (found)
+                box.Encapsulate(collider.bounds);
+            else
+                box = collider.bounds;
+            found = true;
+        }
+        // Without a usable collider the player is never in range, so there is nothing to outline.
+        if (!found)
+            return;
+
         Gizmos.color = Color.blue;
-        // The extreme starting values are replaced by the first collider's bounds, giving the box
-        // around all colliders.
-        float tminx = 10000;
-        float tmaxx = -10000;
-        float tmaxy = -10000;
-        float tminy = 10000;
-        foreach (var collider in additionalColliders)
-        {
-            tminx = Mathf.Min(collider.bounds.min.x, tminx);
-            tminy = Mathf.Min(collider.bounds.min.y, tminy);
-            tmaxy = Mathf.Max(collider.bounds.max.y, tmaxy);
-            tmaxx = Mathf.Max(collider.bounds.max.x, tmaxx);
-
-        }
-        DrawGizmo.SmudgedRectangle(tminx, tmaxx, tmaxy, tminy, ActDistance);
+        DrawGizmo.SmudgedRectangle(box.min.x, box.max.x, box.max.y, box.min.y, ActDistance);
     }
 }
